The test for attachments nested inside a MIME attachment of a .msg lists the names and saves two parts by name. It never checks that finding a nested part gives the position it is listed at. It never saves a nested part by index. It also never checks what saving the holding attachment itself writes. The feature is only half covered, so a mismatch between the name list and the lookups could slip through.

The nested-MIME test builds its MIME text inline. The text has a boundary full of regex syntax, a base64 inner.txt, a quoted-printable notes.csv and an unnamed plain-text part. The test stores that text as the data stream of an attachment named smime.p7m and opens the result. It then asserts the list of names through AttachmentName and saves inner.txt and notes.csv through AttachmentSaveByName. The other public lookups never run against nested parts. AttachmentFind is never asked for a nested name, and AttachmentSave by index is never used. smime.p7m appears in the name list but is never saved. The first-group test checks all of these only for a single flat data.bin, so nested parts are not covered by it.

I want a second test on exactly the same message, not a longer version of the first one. The new checks are about positions and whole saves. The existing test is about names and decoding. Keeping them apart means a failure points to one concern. To share the message without copying a dozen lines of MIME, I move its construction into a helper next to Saved. The helper opens the .msg and hands the MIME text back through an out parameter, because the new test compares against its raw bytes. The existing test calls it with a discard. Its assertions and its comments about order and decoding stay as they are. The boundary comment moves with the text it describes.

The new test asks AttachmentFind for "inner.txt", "notes.csv" and "smime.p7m" and expects 0, 1 and 2. Those are the positions the existing test already pins for AttachmentName, so a lookup that searched only top-level attachments would show up as -1 for the first two. I use a lambda instead of a method group for AttachmentFind, in case it has overloads. AttachmentSave(0) must give Fixture.Data, the same bytes the by-name save of inner.txt gives. AttachmentSave(2) must give the ASCII bytes of the whole MIME text, since the holding attachment is saved whole and not as its decoded parts. That is probably how the data stream is written for any flat attachment, but it still needs this check for a container.

For this input, the current lines only establish the names at indices 0, 1 and 2 and that saving "inner.txt" and "notes.csv" by name gives Fixture.Data and the decoded UTF-8 text. With the new test, AttachmentFind("notes.csv") must be 1 and AttachmentSave(2, path) must write bytes whose hex starts with the bytes of "Content-Type: multipart/mixed". Nothing in the existing expectations changes. The message the helper builds is the same two-entry override of WriteMsg that the test used before.

One edge to keep in mind is that the plain-text part has no file name and is not listed. Index 2 is therefore the holding attachment and not that part. This is why the expected list has three names and the index save at 2 compares against the full MIME text.

@@ -47,6 +47,28 @@
             string sPath = Fixture.NewPath(".bin");
             Assert.True(fSave(sPath));
             return BitConverter.ToString(File.ReadAllBytes(sPath));
+        }
+
+        /// <summary>
+        /// Opens a .msg whose attachment smime.p7m holds a MIME body with inner.txt in base64,
+        /// notes.csv in quoted-printable and an unnamed plain-text part, and hands back that body.
+        /// </summary>
+        private MsgHeader OpenMimeMsg(out string sMime)
+        {
+            // The boundary holds characters that a regex reads as syntax; notes.csv is UTF-8 in quoted-printable.
+            sMime = "Content-Type: multipart/mixed; boundary=\"=_YY+(1)\"\r\n\r\n" +
+                "--=_YY+(1)\r\nContent-Type: application/octet-stream; name=\"inner.txt\"\r\n" +
+                "Content-Disposition: attachment; filename=\"inner.txt\"\r\n" +
+                "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Fixture.Data) + "\r\n" +
+                "--=_YY+(1)\r\nContent-Type: text/csv; charset=utf-8; name=\"notes.csv\"\r\n" +
+                "Content-Disposition: attachment; filename=\"notes.csv\"\r\n" +
+                "Content-Transfer-Encoding: quoted-printable\r\n\r\ncaf=C3=A9\r\n" +
+                "--=_YY+(1)\r\nContent-Type: text/plain; charset=us-ascii\r\n\r\nsigned text\r\n\r\n--=_YY+(1)--\r\n";
+            return Open(Fixture.WriteMsg(new Dictionary<string, object>
+            {
+                { "__attach_version1.0_#00000000/__substg1.0_3707001F", "smime.p7m" },
+                { "__attach_version1.0_#00000000/__substg1.0_37010102", System.Text.Encoding.ASCII.GetBytes(sMime) },
+            }));
         }
 
         #region Jobs
@@ -235,22 +257,21 @@
         }
 
         [Fact]
+        public void Attachments_InsideAMimeAttachmentAreFoundAndSavedByIndex()
+        {
+            var cMsg = OpenMimeMsg(out string sMime);
+            // Find gives the positions the names are listed at, nested parts before their holder.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { "inner.txt", "notes.csv", "smime.p7m" }.Select(s => cMsg.AttachmentFind(s)));
+            // Saving by index matches saving by name, and the holding attachment saves as the
+            // whole MIME text rather than as its decoded parts.
+            Assert.Equal(BitConverter.ToString(Fixture.Data), Saved(s => cMsg.AttachmentSave(0, s)));
+            Assert.Equal(BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(sMime)), Saved(s => cMsg.AttachmentSave(2, s)));
+        }
+
+        [Fact]
         public void Attachments_OfAMsgIncludeThoseInsideAMimeAttachment()
         {
-            // The boundary holds characters that a regex reads as syntax; notes.csv is UTF-8 in quoted-printable.
-            string sMime = "Content-Type: multipart/mixed; boundary=\"=_YY+(1)\"\r\n\r\n" +
-                "--=_YY+(1)\r\nContent-Type: application/octet-stream; name=\"inner.txt\"\r\n" +
-                "Content-Disposition: attachment; filename=\"inner.txt\"\r\n" +
-                "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Fixture.Data) + "\r\n" +
-                "--=_YY+(1)\r\nContent-Type: text/csv; charset=utf-8; name=\"notes.csv\"\r\n" +
-                "Content-Disposition: attachment; filename=\"notes.csv\"\r\n" +
-                "Content-Transfer-Encoding: quoted-printable\r\n\r\ncaf=C3=A9\r\n" +
-                "--=_YY+(1)\r\nContent-Type: text/plain; charset=us-ascii\r\n\r\nsigned text\r\n\r\n--=_YY+(1)--\r\n";
-            var cMsg = Open(Fixture.WriteMsg(new Dictionary<string, object>
-            {
-                { "__attach_version1.0_#00000000/__substg1.0_3707001F", "smime.p7m" },
-                { "__attach_version1.0_#00000000/__substg1.0_37010102", System.Text.Encoding.ASCII.GetBytes(sMime) },
-            }));
+            var cMsg = OpenMimeMsg(out _);
             // Parts inside the MIME attachment come first, in MIME order, followed by the
             // attachment itself. The plain-text part has no file name and is not listed.
             Assert.Equal(new[] { "inner.txt", "notes.csv", "smime.p7m" }, Enumerable.Range(0, cMsg.AttachmentCount).Select(cMsg.AttachmentName));
